The process data grid always shows the same columns. A user who only wants to compare parameter names and selections still gives up width to the data type and user label columns, and nothing in the grid lets them put those away. Users should be able to right-click any column header, pick the data type or label column from a short list, and hide it or bring it back, with a tick showing what is currently visible. Everything starts out visible as today, values must survive hiding, and a label being typed must not be lost.

The grid describes itself as having fixed columns, and the constructor bears that out. It runs InitializeComponent, switches ShowLines off and hooks CellClick for label editing. Nothing there gives the user a say in which columns take up space. The class summary lists five columns that are added to the grid: name, data type, status, label and selection. All five compete for the same width whether or not the user needs them for the task at hand.

Only two of the five are sensible candidates for hiding. The name column carries the tree, so hiding it would leave rows nobody can identify. The status and selection columns have no header text, so a list entry for either would be blank, and the selection tick is something the user acts on. That leaves the data type and the label. Because the name column is never offered, the user cannot end up with an empty grid.

I put the choice on a header context menu because that is where people look for column options, and it takes no room in the grid. Public boolean properties on the class would be shorter, but they only help code, and some other view would then have to grow a control to reach them. ProcessDataControl creates the grid with a plain parameterless constructor, so wiring the menu inside that constructor gives the feature to the existing screen without touching the caller.

Hiding goes through the Visible flag of the column. Removing the column from the collection and adding it back would also clear it from view, but it would shift the indexes of the columns after it and throw away cell values. The click handler compares columnParameterLabel.Index with the clicked column index, and other code probably fills rows by position as well. With Visible, indexes and values stay put, so the handler needs no change, and a hidden column cannot be clicked anyway.

The menu goes on the header cell of every column in the grid, not only on the two that can be hidden. If it sat only on those two, hiding one would remove the very header that brings it back, and hiding both would leave no way back at all. The name, status and selection headers always remain, so the menu is always reachable. Using the grid's own context menu property would make it appear over the rows too, where a list of columns has no business.

The delicate case is hiding the column that holds the current cell. Take a user on the label cell of row 3 who right-clicks a header and picks the label entry. Under the present lines there is no such entry, and the label column simply stays visible. Under the new lines the current cell moves from the label column to the name column, still at row 3, and then Visible goes from true to false. I make the move explicitly so the same row stays current, instead of relying on whatever neighbour the framework might choose.

If that label cell is open for editing, the typed text has to be committed before the column goes. The handler calls EndEdit first, and when that returns false it stops, so the column stays visible and the text remains in front of the user. An edit in some other column is left alone, since hiding the label does not disturb a cell elsewhere. The commit therefore happens only when the open editor belongs to the column being hidden.

Bringing a column back is the simple direction. With the label hidden and the current cell in the name column at row 3, picking the label entry again finds that the current cell does not belong to the label column. It skips the move and turns Visible from false to true. The current cell stays where it is, and the labels reappear with the values they had.

The ticks are read from the columns each time the menu opens instead of being toggled on the items. Other code can set Visible on a column directly, and a remembered tick would then be wrong. Each item keeps its column in Tag, so one opening handler and one click handler serve both entries, and the entry text comes from the header text, so the two cannot drift apart.

Lifetime needs care because this class has an explicit release step. ReleaseProcessDataGrid undoes the CellClick hook before the base resources go, and the new hooks belong in the same place: the menu comes off the headers, then the opening and click handlers are detached. That has to happen before columnParameterName becomes null, since the item handler reads its index. The menu itself is created in the components container, which the existing dispose pattern takes care of. The comments describing the release step and the fixed columns need to say the new thing too.

Two things outside this class deserve a check. If the surrounding view assigns a context menu to the whole grid, a right-click on a header now opens the column list in its place. And if any code sets the current cell to a label cell from outside, it would fail while that column is hidden, because the framework refuses an invisible current cell. Neither matters until the user acts, since every column starts visible. The choice is not saved and lasts only as long as the grid object.

A test should construct the grid, confirm both columns start visible, and open the menu from a header to see both entries ticked. It should then click the label entry with a label cell current and check that the column is hidden, that the name cell of the same row is current, and that the label value is still in the row. A second click should restore the column. A case with an open label editor should show the typed text committed, and releasing the grid should leave no menu on any header.

@@ -2,7 +2,9 @@
  * Sets up a parameter tree grid with fixed columns and styles, and makes a single click on the
  * current row's label cell open it for editing. The constructor must run InitializeComponent
  * before hooking CellClick, because the handler reads the label column's index.
- * ReleaseProcessDataGrid undoes that hook and drops column references before freeing the tree
+ * A menu on the column headers lets the user hide and show the data type and label columns; it is
+ * attached after InitializeComponent as well, because it needs the finished columns.
+ * ReleaseProcessDataGrid undoes these hooks and drops column references before freeing the tree
  * grid's own resources.
  */
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Tree grid listing device parameters; the name, data type, status, label and selection
     /// columns are added to the grid, so the select-row and item columns are created but never
-    /// shown.
+    /// shown. The user can hide the data type and label columns from a menu on the column headers;
+    /// all added columns start out visible.
     /// </summary>
     public class ProcessDataGrid : TreeGridView
     {
@@ -28,6 +31,7 @@
         private DataGridViewCheckBoxColumn columnParameterSelection;
         private DataGridViewTextBoxColumn columnParameterDataType;
         private DataGridViewTextBoxColumn columnParameterLabel;
+        private ContextMenuStrip columnChoiceMenu;
 
         /// <summary>
         /// The container is disposed only when disposing is true, which is the standard dispose
@@ -212,9 +216,66 @@
         {
             this.InitializeComponent();
             this.ShowLines = false;
+            this.AttachColumnChoiceMenu();
             // CellClick is used so that a single click on the label cell of the current row starts
             // editing.
             CellClick += TreeGrid_CellClick;
+        }
+
+        /// <summary>
+        /// Puts a menu on the header of every added column, listing the columns that may be hidden.
+        /// Only the data type and label columns are listed: the name column carries the tree, and
+        /// the status and selection columns have no header text to list them by.
+        /// </summary>
+        private void AttachColumnChoiceMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.columnChoiceMenu = new ContextMenuStrip(this.components);
+            this.columnChoiceMenu.Opening += ColumnChoiceMenu_Opening;
+
+            DataGridViewColumn[] optionalColumns = { this.columnParameterDataType, this.columnParameterLabel };
+            foreach (DataGridViewColumn column in optionalColumns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Click += ColumnChoiceItem_Click;
+                this.columnChoiceMenu.Items.Add(item);
+            }
+
+            // Every header gets the menu, so a hidden column can be brought back from the others.
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = this.columnChoiceMenu;
+            }
+        }
+
+        private void ColumnChoiceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The ticks are read from the columns each time, as code may change Visible too.
+            foreach (ToolStripMenuItem item in this.columnChoiceMenu.Items)
+            {
+                item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+            }
+        }
+
+        private void ColumnChoiceItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            DataGridViewCell current = this.CurrentCell;
+
+            // The current cell cannot stay in a hidden column, so it moves to the name cell of the
+            // same row. Text that cannot be committed keeps the column visible.
+            if (current != null && current.OwningColumn == column)
+            {
+                if (this.IsCurrentCellInEditMode && !this.EndEdit())
+                {
+                    return;
+                }
+
+                this.CurrentCell = this[this.columnParameterName.Index, current.RowIndex];
+            }
+
+            column.Visible = !column.Visible;
         }
 
        private void TreeGrid_CellClick(Object sender, DataGridViewCellEventArgs e)
@@ -239,12 +300,23 @@
          } 
 
         /// <summary>
-        /// Unhooks the click handler before releasing base resources; call once when the grid is
-        /// discarded, since later clicks would still reach the handler otherwise.
+        /// Unhooks the click handler and the header menu before releasing base resources; call once
+        /// when the grid is discarded, since later clicks would still reach the handlers otherwise.
         /// </summary>
         public void ReleaseProcessDataGrid()
         {
             this.CellClick -= TreeGrid_CellClick;
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = null;
+            }
+
+            this.columnChoiceMenu.Opening -= ColumnChoiceMenu_Opening;
+            foreach (ToolStripItem item in this.columnChoiceMenu.Items)
+            {
+                item.Click -= ColumnChoiceItem_Click;
+            }
+
             this.columnParameterName = null;
             this.columnSelectRow = null;
             this.columnItem = null;
